Coins repeats itself in a way that makes the star and coin display hard to change. Start reloads the saved total and redraws the label exactly as showCoins already does, and it turns the sound preference into a bool through a full if/else. calculateStars also copies the same sprite-and-count lines for each of the three stars. The duplication should go, with no change in what players see or in what is stored.

Start reads `Constants.totalCoins` from PlayerPrefs into `totalcoins` and writes it into the Text under `GetChild(0).GetChild(0)`. showCoins does the same two statements. It is public, and UiManager calls it through `coins.GetComponent<Coins> ().showCoins()`. If the coin label ever moves in the hierarchy, both copies have to be fixed. Calling showCoins from Start keeps them in step. The sound flag is a plain comparison wrapped in an if/else, so `isSoundOn = soundWasOn == 1` says the same thing in one line. With no saved value the default of 1 still gives true, which is what the regression test expects.

In calculateStars, each of the three branches repeats the same hierarchy lookup with a different index, sets `star` as the sprite, then stores a count equal to that index. Star 1 is child 1, star 2 is child 2 and star 3 is child 3. The link between star number and child index is only implied by the literals. A small private helper that takes the star number, sets the sprite on that child and records the number as `numberOfStarsAchieved` states the link once. The branches then only choose which star to award.

I am keeping the three independent ifs exactly as they are and not turning them into an else-if chain or a single computed count. They are not exclusive, and their overlap is visible behaviour. When the counter equals `levelTotalCustomers` and is above half, both star 2 and star 3 get the sprite, and the last write leaves the count at 3. With a total of 0 the half is 0, so a count of 0 lights star 1 and also matches the equality test. Folding the ifs together would change which sprites are drawn in those cases. The comment above the branches about sprites never being reset stays true, because the helper never clears anything. The `==` between the int counter and the float total is also left untouched.

Two examples with 5 customers, where the half is 2. A counter of 5 fails the first test, passes the second and third, and draws children 2 and 3 with `numberOfStarsAchieved` ending at 3. It does the same after the change, since awardStar(2) and then awardStar(3) run in that order. A counter of 2 passes only the first test and gives child 1 and a count of 1, both now and after the change. At startup, a saved total of 50 shows "50" in the label and leaves `totalcoins` at 50 either way, because showCoins does exactly the read-and-draw that Start did inline.

Nothing outside the class needs to change. No public member is renamed, and the helper is private. A test should check that after calculateStars with a full count `returnAchievedStars()` is 3 and stars 2 and 3 carry the sprite. It should also check that the label after Start matches the stored total, which the screen tests on "Coins Value" already exercise.

@@ -40,18 +40,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		totalcoins = PlayerPrefs.GetInt(Constants.totalCoins, 0);
-		this.gameObject.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = totalcoins.ToString();
+		showCoins();
 		int soundWasOn = PlayerPrefs.GetInt(Constants.soundSource, 1);
-
-		if(soundWasOn == 1)
-		{
-			isSoundOn = true;
-		}
-		else
-		{
-			isSoundOn = false;
-		}
+		isSoundOn = soundWasOn == 1;
 	}
 
 	//adding coins
@@ -104,21 +95,20 @@
 		// three. Sprites are never reset here, so stars drawn by earlier calls stay.
 		int halfOfCustomers = (int)(levelTotalCustomers / 2);
 		if (customerCounter <= halfOfCustomers) {
-
-			this.transform.GetChild (0).GetChild (1).GetComponent<Image> ().sprite = star;
-			numberOfStarsAchieved = 1;
-
+			awardStar (1);
 		}
 		if (customerCounter > halfOfCustomers) {
-
-			this.transform.GetChild (0).GetChild (2).GetComponent<Image> ().sprite = star;
-			numberOfStarsAchieved = 2;
+			awardStar (2);
 		}
 		if (customerCounter == levelTotalCustomers) {
-			this.transform.GetChild (0).GetChild (3).GetComponent<Image> ().sprite = star;
-			numberOfStarsAchieved = 3;
+			awardStar (3);
 		}
 
+	}
+	// Star n sits at child n of the panel, after the coin label at child 0.
+	void awardStar(int starNumber){
+		this.transform.GetChild (0).GetChild (starNumber).GetComponent<Image> ().sprite = star;
+		numberOfStarsAchieved = starNumber;
 	}
 	public int returnAchievedStars(){
 		return numberOfStarsAchieved;
